AudioFormatArea is mostly ceremony. Every setting is stored twice over: once as a private field and again as a property whose getter and setter only pass the value through. The AC-3 constructor also repeats the bitrate and sampling-rate assignments from the generic constructor, and sets an AC-3 type that is already the default. This makes the class harder to read and easy to get out of step when a setting is added. Please trim it down so each setting is declared once. Constructors, defaults, cloning, ToString and the XML element names must behave exactly as they do today.

The class holds seven settings: the track type, a generic mode, bitrate, sampling rate, an E-AC-3 flag, and the AC-3 channel and low-frequency modes. Each one has a private field in the fields region and a public property marked with XmlElement further down. Every getter only returns its field and every setter only stores into it. Nothing else in the class reads the fields directly except the constructors. So the field and property pairs carry no behaviour beyond what an automatic property gives.

The constructors add a second layer of repetition. The generic constructor takes mode, bitrate and samplingrate and stores them. The AC-3 constructor chains straight to the parameterless one. It then stores bitrate and samplingrate again by hand, along with the channel mode, the low-frequency mode, the E-AC-3 flag and `this.type = TrackType.Ac3Audio`. That last assignment restates the field initialiser, because `type` already starts at Ac3. If the rules for bitrate or sampling rate ever change, two places have to be kept in step.

I want each setting declared once, as an automatic property with its XmlElement attribute, and the backing fields gone. The one field that needs care is `type`, because its initialiser gives the Ac3 default. I move that default into the parameterless constructor as `this.AudioType = TrackType.Ac3Audio`. That constructor is where every instance begins. The generic constructor chains to it with `:this()`, and the AC-3 constructor reaches it through the generic one. An auto-property initialiser would also work, but it needs a newer language version than the rest of this code shows. The constructor assignment works everywhere and states the default where the comments already talk about how an instance starts.

The doc comment that sat on the `type` field explains that the parameterless and mode/bitrate/samplingrate constructors both give an AC-3 area until AudioType is set. That statement is still true, but the field it describes disappears. I fold it into the summary of the parameterless constructor, which already notes that the other constructors chain there. The chain is now indirect for the AC-3 constructor, but it still ends there, so "chain here" remains accurate.

For the AC-3 constructor I chain to `this(0, bitrate, samplingrate)` instead of `this()`. Bitrate and sampling rate are then stored in one place. Passing 0 for the mode is what happens today anyway: the AC-3 constructor never sets `mode`, so it keeps the int default of zero. After the chain, the body only sets Ac3ChannelMode, Ac3LfMode and EAC3. The explicit Ac3 type assignment goes, because the parameterless constructor at the bottom of the chain has just set exactly that value.

I considered replacing the body of Clone with MemberwiseClone. That would skip the settings list entirely, but it would also copy whatever state the base area holds, bypassing `base.CopyTo`. It could share references the base class deliberately copies. Clone already goes through the public properties, which stay, so it compiles and behaves as before. I leave it alone apart from its comment. That comment speaks of "argument fields" not being set before the copies. With no fields left, it would be more precise to say that only the default AC-3 type is set by the constructor before the property copies.

Serialization is the main thing that must not move. XmlSerializer sees public read/write properties, and the element names come from the property names: AudioType, Mode, Bitrate, Samplingrate, EAC3, Ac3ChannelMode and Ac3LfMode. I keep all seven names, their types and their declaration order, so the emitted element order is unchanged. The private fields were never serialized. During deserialization the serializer calls the parameterless constructor, which still sets Ac3 before any AudioType element overwrites it. A saved project without an AudioType element therefore still loads as AC-3.

The SpecialChars array stays where it is. Nothing in this class uses it, but it is a static member of the type, and I have no reason to believe it can go. The same goes for the existing using directives. The fields region will hold only that array after this cleanup.

The comment on Mode says that the setters here and below do no checks, so any int is stored and serialized as it is. With automatic properties that remains exactly true, so I keep it attached to Mode. The header comment still holds too: every setting is a public property marked for XML element serialization, Clone copies base state and then each setting, and the type is Ac3 unless set.

As an example, take `new AudioFormatArea(1, 192000, 48000) { AudioType = TrackType.MpegAudio, StartTime = Seconds(2) }`, the form a test in the project uses. Today that yields Mode 1, Bitrate 192000, Samplingrate 48000, the type first Ac3 from the field initialiser and then MpegAudio from the object initialiser. EAC3 is false and both AC-3 modes hold their enum defaults. Afterwards the parameterless constructor sets Ac3 and the generic constructor stores 1, 192000 and 48000. The object initialiser then sets MpegAudio, giving the same final state. ToString builds its label from `AudioType.ToString()`, so the text is the same in both cases.

For the AC-3 constructor, take some channel mode, some low-frequency mode, bitrate 384000, sampling rate 48000 and E-AC-3 true. Today the result is type Ac3, Mode 0, Bitrate 384000, Samplingrate 48000, EAC3 true and the two given modes. Afterwards the chain sets Ac3, stores Mode 0, Bitrate 384000 and Samplingrate 48000, and then the body stores the two modes and true, giving the same values. The audio track code builds its final format with the generic constructor plus an object initialiser for AudioType, StartTime and EndTime. That pattern keeps working because the constructor signatures and property names are untouched.

A test should pin down what this cleanup could silently break. The parameterless constructor must give AudioType Ac3. The AC-3 constructor must give Mode 0 and AudioType Ac3 with every argument stored. Clone must reproduce all seven settings on a separate instance. A round trip through XmlSerializer must restore the same values and produce the same element names as before. A serialized area without an AudioType element should also come back as Ac3, since that is the default saved projects may rely on.

@@ -16,19 +16,6 @@
     {
         #region ** fields
 
-        /// <summary>
-        /// Starts at Ac3, so both the parameterless constructor and the mode/bitrate/samplingrate
-        /// constructor give an AC-3 area until AudioType is set.
-        /// </summary>
-        TrackType type = TrackType.Ac3Audio;
-        int mode;
-        int bitrate;
-        int samplingrate;
-        bool _eac3;
-
-        Ac3AudioTrack.Ac3Mode ac3ChannelMode;
-        Ac3AudioTrack.LfMode ac3LfMode;
-
         static readonly string[] SpecialChars = { "[", "]", "Min(", ")" };
         #endregion
 
@@ -36,94 +23,66 @@
 
         /// <summary>
         /// Start and end points are both zero, and the other constructors chain here, so every
-        /// instance starts with an empty span.
+        /// instance starts with an empty span. The audio type starts at Ac3, so both the
+        /// parameterless constructor and the mode/bitrate/samplingrate constructor give an AC-3
+        /// area until AudioType is set.
         /// </summary>
         public AudioFormatArea()
             : base()
         {
+            this.AudioType = TrackType.Ac3Audio;
         }
 
         public AudioFormatArea(int mode, int bitrate, int samplingrate)
             :this()
         {
-            this.mode = mode;
-            this.bitrate = bitrate;
-            this.samplingrate = samplingrate;
+            this.Mode = mode;
+            this.Bitrate = bitrate;
+            this.Samplingrate = samplingrate;
         }
 
         public AudioFormatArea(Ac3AudioTrack.Ac3Mode channelMode, Ac3AudioTrack.LfMode lfMode, int bitrate, int samplingrate, bool _eac3)
-            : this()
+            : this(0, bitrate, samplingrate)
         {
-            this.ac3ChannelMode = channelMode;
-            this.ac3LfMode = lfMode;
-            this.bitrate = bitrate;
-            this.samplingrate = samplingrate;
-            this.type = TrackType.Ac3Audio;
-            this._eac3 = _eac3;
+            this.Ac3ChannelMode = channelMode;
+            this.Ac3LfMode = lfMode;
+            this.EAC3 = _eac3;
         }
         #endregion
 
         #region ** properties
 
         [XmlElement]
-        public TrackType AudioType
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
+        public TrackType AudioType { get; set; }
 
         /// <summary>
         /// The setters here and below do no checks, so any int, including zero or a negative value,
         /// is stored and serialized as it is.
         /// </summary>
         [XmlElement]
-        public int Mode
-        {
-            get { return mode; }
-            set { this.mode = value; }
-        }
+        public int Mode { get; set; }
 
         [XmlElement]
-        public int Bitrate
-        {
-            get { return bitrate; }
-            set { this.bitrate = value; }
-        }
+        public int Bitrate { get; set; }
 
         [XmlElement]
-        public int Samplingrate
-        {
-            get { return samplingrate; }
-            set { this.samplingrate = value; }
-        }
+        public int Samplingrate { get; set; }
 
         [XmlElement]
-        public bool EAC3
-        {
-            get { return this._eac3; }
-            set { this._eac3 = value; }
-        }
+        public bool EAC3 { get; set; }
 
         [XmlElement]
-        public Ac3AudioTrack.Ac3Mode Ac3ChannelMode
-        {
-            get { return ac3ChannelMode; }
-            set { this.ac3ChannelMode = value; }
-        }
+        public Ac3AudioTrack.Ac3Mode Ac3ChannelMode { get; set; }
 
         [XmlElement]
-        public Ac3AudioTrack.LfMode Ac3LfMode
-        {
-            get { return ac3LfMode; }
-            set { this.ac3LfMode = value; }
-        }
+        public Ac3AudioTrack.LfMode Ac3LfMode { get; set; }
         
         #endregion
 
         public override object Clone()
         {
-            // Built with the parameterless constructor, so no argument fields are set before the
-            // property copies below; CopyTo fills in the base area state.
+            // Built with the parameterless constructor, so only the default AC-3 type is set before
+            // the property copies below; CopyTo fills in the base area state.
             AudioFormatArea _area = new AudioFormatArea();
             base.CopyTo(_area);
             _area.AudioType = this.AudioType;
